Only trigger contacts are remembered between frames. After "touch A B" on two solid colliders, the scripts get OnCollisionEnter2D once and never an OnCollisionStay2D, although two triggers get a stay message every step. "leave" also only ends a contact named in the same order as it was touched, so "leave B A" leaves stay messages running. A repeated "touch" counts the same contact twice. Contacts should behave alike whether trigger or collision, and the player should have an action, "contacts", that lists which contacts are currently held.

Today the runner keeps a list of pairs, `touching`, which `Step` walks before every frame to send a "Stay" phase through `Contact`. But `Contact` only adds to that list inside the branch where one of the two colliders is a trigger. For two solid colliders it sends OnCollisionEnter2D or OnCollisionExit2D to both objects and forgets the contact. So a script that relies on OnCollisionStay2D, such as a character standing on a platform or pushing against a wall, can never be exercised from a script of actions. Triggers and collisions are handled asymmetrically for no reason visible in the code.

There are two smaller problems in the same place. On "Exit" the code calls `touching.Remove((a, b))`, which matches the tuple only in the order it was added. A player who writes "touch Ball Wall" and later "leave Wall Ball" sends the exit messages to both objects but keeps the pair in the list, so stay messages keep arriving after the scripts were told the contact ended. And "Enter" always adds, so touching the same pair twice makes `Step` send two stay messages per frame to each object.

The second gap is visibility. The "show" action prints positions, velocities, animator state and colours, but nothing tells the player which contacts are live. With stays now sent for collisions too, a way to check what will get a stay message on the next step is useful both when writing action scripts and when reading their output.

I keep the single `touching` list and let it hold every contact, trigger or collision. The alternative the code suggests is a second list for collisions, but `Step` already calls `Contact(a, b, "Stay")` for every pair. `Contact` decides trigger versus collision from the colliders each time, so one list is enough. The stay for a solid pair then becomes OnCollisionStay2D with a fresh `Collision2D` naming the other collider, just as enter and exit already do. `Step` itself needs no new logic, only a comment that no longer says "trigger contacts".

In `Contact` I read `isTrigger` into a local before touching the list. If either object has no `Collider2D`, the existing code throws on that property before anything happens, and the catch-all in `Run` prints the exception name and message. Computing the flag first keeps that order: a broken pair throws before it can be recorded. After that, "Enter" adds the pair only if it is not already held in either order, and "Exit" removes every entry that matches in either order. A small helper that compares a pair both ways serves both checks.

The new action is a case "contacts" in `Run`. It goes into the one-line usage text of the `default` branch and into the summary at the top of the class, since players learn the actions from those two places. The listing first drops pairs whose objects have been destroyed, with the same condition `Step` uses. Then it prints one line per contact, naming both objects and whether it is a trigger or collision contact, or "no contacts" when the list is empty. It looks the colliders up again for that label and uses a null-conditional read, so a collider removed after the touch does not throw here.

An example with two solid objects Ball and Wall: "touch Ball Wall" then "step 2". Today each object gets OnCollisionEnter2D once and nothing during the two frames. Afterwards each gets OnCollisionEnter2D, then OnCollisionStay2D before each of the two frames, and "contacts" prints "Ball touching Wall (collision)". Then "leave Wall Ball": today, for a trigger pair, the exit messages go out but stays continue on the next step. Afterwards the pair is gone, the next step sends nothing, and "contacts" prints "no contacts".

Some outputs differ on purpose. Scripts that touched two solid objects and stepped will now see OnCollisionStay2D reach their objects. Duplicate touches no longer double the stays. Nothing else in the file's behaviour moves: enter and exit messages still go to both objects on every "touch" and "leave", even when the pair was already held or not held. `Begin` still clears the list, and the error texts for unreadable lines and missing objects stay the same. The test harness calls `Begin` and feeds lines to `Run`, and it keeps working unchanged.

Tests should pin down a few cases. A collision touch followed by steps yields stay messages. Leaving in reverse order stops them. Touching twice yields one stay per step. "contacts" reports the right label for a trigger pair and for a solid pair, and "no contacts" once everything has left or been destroyed.

One edge remains. If a collider's `isTrigger` changes while a pair is held, the stay messages switch kind with it, because `Contact` asks the colliders on every call. That seems the honest reading of the current state rather than something to freeze at enter time.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the engine's part: loads "Level 1", then runs the player's actions, one a line:
-/// step N, mouse X Y, click X Y, touch A B, leave A B, call OBJECT METHOD [ARG], show [OBJECT], quit.
+/// step N, mouse X Y, click X Y, touch A B, leave A B, contacts, call OBJECT METHOD [ARG], show [OBJECT], quit.
 /// </summary>
 public static class Game
 {
@@ -45,10 +45,11 @@
                 case "click": Click(Number(words[1]), Number(words[2])); break;
                 case "touch": Contact(Find(words[1]), Find(words[2]), "Enter"); break;
                 case "leave": Contact(Find(words[1]), Find(words[2]), "Exit"); break;
+                case "contacts": Contacts(); break;
                 case "call": Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null); break;
                 case "show": Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
                 case "quit": return false;
-                default: Console.WriteLine($"unknown action '{words[0]}': step N, mouse X Y, click X Y, touch A B, leave A B, call OBJECT METHOD [ARG], show [OBJECT], quit"); break;
+                default: Console.WriteLine($"unknown action '{words[0]}': step N, mouse X Y, click X Y, touch A B, leave A B, contacts, call OBJECT METHOD [ARG], show [OBJECT], quit"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -66,7 +67,7 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object '{name}'");
 
-    /// <summary>A frame, with the trigger contacts that last reported to the scripts first.</summary>
+    /// <summary>A frame, with the trigger and collision contacts that last reported to the scripts first.</summary>
     static void Step()
     {
         touching.RemoveAll(t => !t.a || !t.b);
@@ -100,14 +101,16 @@
             ?.OnPointerClick(new PointerEventData());
     }
 
-    /// <summary>Trigger messages when either is a trigger, else collision messages, to both objects.</summary>
+    /// <summary>Trigger messages when either is a trigger, else collision messages, to both objects.
+    /// An enter starts a contact that gets stay messages each step, until an exit names the pair in either order.</summary>
     static void Contact(GameObject a, GameObject b, string phase)
     {
         Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
-        if (colliderA.isTrigger || colliderB.isTrigger)
+        bool trigger = colliderA.isTrigger || colliderB.isTrigger;
+        if (phase == "Enter" && !touching.Any(t => Pair(t, a, b))) touching.Add((a, b));
+        if (phase == "Exit") touching.RemoveAll(t => Pair(t, a, b));
+        if (trigger)
         {
-            if (phase == "Enter") touching.Add((a, b));
-            if (phase == "Exit") touching.Remove((a, b));
             a.SendMessage("OnTrigger" + phase + "2D", colliderB);
             b.SendMessage("OnTrigger" + phase + "2D", colliderA);
         }
@@ -140,4 +143,20 @@
             Console.WriteLine(text);
         }
     }
+
+    /// <summary>Whether a held contact is between these two objects, in either order.</summary>
+    static bool Pair((GameObject a, GameObject b) t, GameObject a, GameObject b) =>
+        (t.a == a && t.b == b) || (t.a == b && t.b == a);
+
+    /// <summary>The contacts that get a stay message on the next step.</summary>
+    static void Contacts()
+    {
+        touching.RemoveAll(t => !t.a || !t.b);
+        if (touching.Count == 0) Console.WriteLine("no contacts");
+        foreach (var (a, b) in touching)
+        {
+            bool trigger = a.GetComponent<Collider2D>()?.isTrigger == true || b.GetComponent<Collider2D>()?.isTrigger == true;
+            Console.WriteLine($"{a.name} touching {b.name} ({(trigger ? "trigger" : "collision")})");
+        }
+    }
 }
